Most of the checkout's UI is built at a single spot. Both pay-method buttons, the two price texts on the register canvas, the three payment texts, and all twelve terminal keys, together with the terminal's screen and task text, are created with no position. So every one of them sits on its parent's origin, stacked on the others, and only the top one can be read or tapped. The checkout should come out usable as built. Buttons should sit side by side, texts should be stacked one above another, and the terminal should show a phone-style keypad below its screen.

The checkout builder places its world objects carefully. The cashier, the conveyor, the three track points, the wallet and the card all get explicit coordinates through the four-argument form of Make. The UI is different. `UIButton` takes a name, a parent and an action and nothing else. The `Text` and `Image` components are added to objects made with the two-argument `Make(name, parent)`. None of these is ever moved afterwards, so they most probably all sit at their parent's origin.

The effect is worst on the terminal. The keypad canvas gets `TaskText`, `ScreenText`, `Screen`, `KeyStart`, `KeyClear` and `Key0` through `Key9`, which is fifteen elements on one point. A player trying to enter a PIN can reach only whichever key happens to be drawn last. The same is true on a smaller scale elsewhere. `PayCash` and `PayCard` overlap under `PayMethodTable`. `CostText` and `CostAllText` overlap on the checkout canvas. `PriceText`, `NoteText` and `SignText` overlap on the payment canvas.

I see two ways this could be addressed. The first is to give `UIButton` and `Make` position parameters. But they are shared by every scene builder in the partial class, and changing their signatures is not a checkout concern. The second is to wrap each element in a positioned holder made with `Make(name, parent, x, y)`. That changes the hierarchy, since keys would no longer be direct children of `Keypad`, and anything that finds them by path would break. So I keep every object exactly where it is in the hierarchy, with the same names and the same parents. I only set its local position after it exists, using a small `PlaceAt` helper that writes `transform.localPosition`. This is plain UnityEngine, which the file already imports.

Two further helpers cover the common cases. `SpreadAcross` lays elements left to right and `SpreadDown` lays them top to bottom. Both space the elements a given pitch apart and centre them on the parent's origin, because every group here is centred on its parent. The pitches live as named constants next to `Banknotes`, so the whole checkout layout can be tuned in one place. `PayButtonPitch` is 220, `TextLinePitch` is 60 and `KeyPitch` is 110, all in canvas units. The partial class is shared with other scenes, so I give the helpers and constants names unlikely to clash with anything those scenes define.

For the pay buttons I keep the value `UIButton` returns. Today that return value is simply dropped. Its `.gameObject` is already used for the start key, so I know that member is there. With two buttons 220 apart, `PayCash` lands at x = -110 and `PayCard` at x = 110, both at y = 0. Cash sits on the left, matching the order in which they are made.

For the text groups the order of creation decides top to bottom. `CostText` goes above `CostAllText`, at y = 30 and y = -30. `PriceText`, `NoteText` and `SignText` go at y = 60, 0 and -60. I deliberately do not reorder these by what I guess they mean. Creation order is the only thing the code states about them.

The keypad is the real feature. I describe it as a small table of rows, `{ "123", "456", "789", "C0S" }`, in which a digit is its own key, `C` is clear and `S` is start. That is the familiar phone layout, and anyone can read it at a glance. The keys are still created in the present order: start, then clear, then zero to nine. The start key still gets its Animator and its serialized `RectTransform`, `Image` and green and red sprites exactly as now. The only difference is that each key's object is recorded in a `Dictionary<char, GameObject>` under its table character. Once all twelve exist, `PlaceKeypad` walks the table and positions them. Keeping creation separate from placement means sibling order and every serialized field stay as they are today.

`PlaceKeypad` centres the grid on the keypad's origin. Columns sit at (column − 1) × 110, so at -110, 0 and 110. Rows sit at (1.5 − row) × 110, so at 165, 55, -55 and -165. As an example, `Key5` sits in row 1, column 1 and ends up at (0, 55). Today it is at (0, 0) under four other keys. `KeyStart` is the third key of the last row, so it goes to (110, -165). `KeyClear` goes to (-110, -165).

The table is hand-typed, so a slip there would quietly hide a key again. To guard against that, `PlaceKeypad` throws an `InvalidOperationException` in three cases. It throws if the table names a character with no key, if it names one twice, or if any key is left unplaced. Since the table is a static constant, the throw can only happen while building the scene, and it points at the layout rather than at a missing button. I qualify it as `System.InvalidOperationException` instead of importing `System`. This avoids the `Object` and `Random` ambiguities that come with mixing it with UnityEngine.

The screen and task text sit above the grid. The screen and its text share one spot, one pitch above the top row, at y = (4 + 1) / 2 × 110 = 275. The task text goes one more pitch up, at 385. Sharing a spot exposes an existing ordering problem. Today `ScreenText` is made before `Screen`, and UI siblings made later are probably drawn on top. Once the two actually coincide, the screen image would most likely cover its own text. So I create `Screen` before `ScreenText`. This is the only change of order anywhere. The serialized `DisplayTask`, `DisplayMashine` and `DisplayImage` are still assigned in that order and to the same components.

The wallet notes already have coordinates. Their x is a hard-coded -2.7 plus 1.8 times the number of notes placed so far. That is only centred because exactly four notes pass the `< 5` test. If `Banknotes` ever gained or lost a note, the row would drift off the wallet. Since I am making the layout pitch-driven anyway, I count the wallet notes before the loop and compute x as (index − (count − 1) / 2) × `WalletNotePitch`. The `< 5` rule moves into a small `InWallet` predicate so that the count and the skip cannot disagree. With today's four notes, index 0 through 3 give -2.7, -0.9, 0.9 and 2.7, the same positions as now up to float rounding. I update the comment beside it to say the row is centred for any count. The 1 note is still skipped, and every `Banknote` entry, including its `isChange` flag, is built as before.

The public `Banknotes` array is untouched, and so are all object names, parents and the `BuildCheckout` signature called from the department scene. A test should build the checkout and assert several things. The twelve keys should sit on distinct positions matching the grid, for example `Key5` at (0, 55) and `KeyStart` at (110, -165). The two pay buttons should sit at x = -110 and 110. The wallet notes should still sit at x -2.7, -0.9, 0.9 and 2.7. `Screen` should come before `ScreenText` among the keypad's children.

@@ -7,6 +7,24 @@
 {
     /// <summary>The wallet's banknotes, largest first; every note but the largest is also paid out as change.</summary>
     public static readonly int[] Banknotes = { 100, 50, 10, 5, 1 };
+
+    /// <summary>
+    /// The terminal keypad as the player sees it, top row first. A digit stands for its own key,
+    /// 'C' for the clear key and 'S' for the start key.
+    /// </summary>
+    static readonly string[] KeypadRows = { "123", "456", "789", "C0S" };
+
+    /// <summary>Distance between the centres of neighbouring keypad keys, in canvas units.</summary>
+    const float KeyPitch = 110f;
+
+    /// <summary>Distance between the centres of the two pay buttons, in canvas units.</summary>
+    const float PayButtonPitch = 220f;
+
+    /// <summary>Distance between neighbouring lines of checkout text, in canvas units.</summary>
+    const float TextLinePitch = 60f;
+
+    /// <summary>Distance between the centres of neighbouring notes in the wallet.</summary>
+    const float WalletNotePitch = 1.8f;
 
     /// <summary>
     /// Everything hangs under pg.checkoutTranasform, so ShopFloor must have set that before this
@@ -32,9 +50,11 @@
         pg.present.SetActive(false);
 
         pg.tableSwitchPayMethod = Make("PayMethodTable", canvas.transform).AddComponent<RectTransform>();
-        // The two pay buttons pass the strings "cash" and "terminal" to SwitchPayMethod.
-        UIButton("PayCash", pg.tableSwitchPayMethod, () => pg.SwitchPayMethod("cash"));
-        UIButton("PayCard", pg.tableSwitchPayMethod, () => pg.SwitchPayMethod("terminal"));
+        // The two pay buttons pass the strings "cash" and "terminal" to SwitchPayMethod. They sit
+        // side by side, cash on the left, instead of on top of each other.
+        GameObject payCash = UIButton("PayCash", pg.tableSwitchPayMethod, () => pg.SwitchPayMethod("cash")).gameObject;
+        GameObject payCard = UIButton("PayCard", pg.tableSwitchPayMethod, () => pg.SwitchPayMethod("terminal")).gameObject;
+        SpreadAcross(PayButtonPitch, payCash, payCard);
 
         // Both the payment and the terminal roots are created inactive.
         pg.payment = Payment(prefabs.transform);
@@ -85,6 +105,8 @@
 
         register.textCost = Make("CostText", canvas).AddComponent<Text>();
         register.textCostAll = Make("CostAllText", canvas).AddComponent<Text>();
+        // CostText sits above CostAllText rather than on it.
+        SpreadDown(TextLinePitch, register.textCost.gameObject, register.textCostAll.gameObject);
         return register;
     }
 
@@ -107,6 +129,14 @@
 
         payment.banknotes = new List<PaymentController.Banknote>();
         payment.moneyInWallet = new List<MoneyController>();
+        int walletCount = 0;
+        foreach (int value in Banknotes)
+        {
+            if (InWallet(value))
+            {
+                walletCount++;
+            }
+        }
         for (int i = 0; i < Banknotes.Length; i++)
         {
             Sprite sprite = Sprite.Placeholder("banknote_" + Banknotes[i], 1.6f, 0.8f);
@@ -115,13 +145,15 @@
             payment.banknotes.Add(new PaymentController.Banknote { sprite = sprite, value = Banknotes[i], isChange = i > 0 });
             // Notes below 5, here only the 1, get no object in the wallet. The wallet holds 100,
             // 50, 10 and 5.
-            if (Banknotes[i] < 5)
+            if (!InWallet(Banknotes[i]))
             {
                 continue;
             }
-            // Spacing uses the wallet's count rather than i, so skipped notes leave no gap. The
-            // four notes land at x -2.7, -0.9, 0.9 and 2.7.
-            GameObject note = Make("Note" + Banknotes[i], wallet.transform, -2.7f + 1.8f * payment.moneyInWallet.Count, -0.3f);
+            // Spacing uses the wallet's count rather than i, so skipped notes leave no gap, and the
+            // row is centred on the wallet for however many notes it holds. The four notes land at
+            // x -2.7, -0.9, 0.9 and 2.7.
+            float x = (payment.moneyInWallet.Count - (walletCount - 1) / 2f) * WalletNotePitch;
+            GameObject note = Make("Note" + Banknotes[i], wallet.transform, x, -0.3f);
             note.AddComponent<SpriteRenderer>().sprite = sprite;
             note.GetComponent<SpriteRenderer>().sortingOrder = 5;
             note.AddComponent<BoxCollider2D>();
@@ -141,6 +173,8 @@
         payment.textCost = Make("PriceText", texts.transform).AddComponent<Text>();
         payment.textBanknote = Make("NoteText", texts.transform).AddComponent<Text>();
         payment.textZn = Make("SignText", texts.transform).AddComponent<Text>();
+        // The three texts stack top to bottom in the order they are made.
+        SpreadDown(TextLinePitch, payment.textCost.gameObject, payment.textBanknote.gameObject, payment.textZn.gameObject);
         return payment;
     }
 
@@ -167,9 +201,20 @@
         keypad.AddComponent<Canvas>();
         Terminal terminal = keypad.AddComponent<Terminal>();
         Text task = Make("TaskText", keypad.transform).AddComponent<Text>();
+        // The screen is made before its text so the text is drawn over it rather than under it.
+        Image screen = Make("Screen", keypad.transform).AddComponent<Image>();
+        Text screenText = Make("ScreenText", keypad.transform).AddComponent<Text>();
+        // Screen and text share one spot, a key's pitch above the keypad's top row, with the task
+        // one more pitch above that.
+        float screenY = (KeypadRows.Length + 1) / 2f * KeyPitch;
+        PlaceAt(screen.gameObject, 0, screenY);
+        PlaceAt(screenText.gameObject, 0, screenY);
+        PlaceAt(task.gameObject, 0, screenY + KeyPitch);
         Serialized(terminal, "DisplayTask", task);
-        Serialized(terminal, "DisplayMashine", Make("ScreenText", keypad.transform).AddComponent<Text>());
-        Serialized(terminal, "DisplayImage", Make("Screen", keypad.transform).AddComponent<Image>());
+        Serialized(terminal, "DisplayMashine", screenText);
+        Serialized(terminal, "DisplayImage", screen);
+        // Keys are collected under their character in KeypadRows and laid out once all exist.
+        Dictionary<char, GameObject> keys = new Dictionary<char, GameObject>();
         // The start key carries its own Animator, with its RectTransform and Image handed to the
         // terminal.
         GameObject start = UIButton("KeyStart", keypad.transform, terminal.StartButton).gameObject;
@@ -178,14 +223,16 @@
         Serialized(terminal, "startButtonImage", start.GetComponent<Image>());
         Serialized(terminal, "greenStartButton", Sprite.Placeholder("start_green"));
         Serialized(terminal, "redStartButton", Sprite.Placeholder("start_red"));
-        UIButton("KeyClear", keypad.transform, terminal.ClearButton);
+        keys['S'] = start;
+        keys['C'] = UIButton("KeyClear", keypad.transform, terminal.ClearButton).gameObject;
         for (int i = 0; i < 10; i++)
         {
             // The copy is needed because a C# for loop shares one variable across iterations.
             // Without it, every key's lambda would see the final value, 10.
             int digit = i;
-            UIButton("Key" + i, keypad.transform, () => terminal.Button(digit));
-        }
+            keys[(char)('0' + digit)] = UIButton("Key" + i, keypad.transform, () => terminal.Button(digit)).gameObject;
+        }
+        PlaceKeypad(keys);
 
         // The manager is given the same TaskText as the terminal.
         Serialized(manager, "card", handler);
@@ -195,4 +242,65 @@
         Serialized(manager, "tutorial", tutorial);
         return manager;
     }
+
+    /// <summary>Whether a note of this value gets an object in the wallet; notes below 5 do not.</summary>
+    static bool InWallet(int value)
+    {
+        return value >= 5;
+    }
+
+    /// <summary>
+    /// Lays the keys out as KeypadRows reads, centred on the keypad's origin, KeyPitch apart. Every
+    /// key must appear in the table exactly once, so a slip in the table fails here instead of
+    /// leaving a key hidden under another.
+    /// </summary>
+    static void PlaceKeypad(Dictionary<char, GameObject> keys)
+    {
+        HashSet<char> placed = new HashSet<char>();
+        for (int row = 0; row < KeypadRows.Length; row++)
+        {
+            string keysInRow = KeypadRows[row];
+            float y = ((KeypadRows.Length - 1) / 2f - row) * KeyPitch;
+            for (int column = 0; column < keysInRow.Length; column++)
+            {
+                char key = keysInRow[column];
+                if (!keys.ContainsKey(key) || !placed.Add(key))
+                {
+                    throw new System.InvalidOperationException("Keypad layout names key '" + key + "', which is unknown or repeated.");
+                }
+                PlaceAt(keys[key], (column - (keysInRow.Length - 1) / 2f) * KeyPitch, y);
+            }
+        }
+        if (placed.Count != keys.Count)
+        {
+            throw new System.InvalidOperationException("Keypad layout leaves " + (keys.Count - placed.Count) + " keys unplaced.");
+        }
+    }
+
+    /// <summary>
+    /// Spreads the elements along their parent's x axis, first on the left, pitch apart and
+    /// centred on the parent's origin.
+    /// </summary>
+    static void SpreadAcross(float pitch, params GameObject[] elements)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            PlaceAt(elements[i], (i - (elements.Length - 1) / 2f) * pitch, 0);
+        }
+    }
+
+    /// <summary>Like SpreadAcross, but down the y axis with the first element on top.</summary>
+    static void SpreadDown(float pitch, params GameObject[] elements)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            PlaceAt(elements[i], 0, ((elements.Length - 1) / 2f - i) * pitch);
+        }
+    }
+
+    /// <summary>Moves an element already built to (x, y) in its parent, leaving its parent as it is.</summary>
+    static void PlaceAt(GameObject element, float x, float y)
+    {
+        element.transform.localPosition = new Vector3(x, y, 0);
+    }
 }
